The battle_prize column names in BattlePrize are typed out separately in every method that reads or writes a row, and the table name is written twice. Adding or renaming a column means matching changes in five places. A slip in any of them still compiles, and shows up only as a missing or misnamed value. Each column, with its key status and the property it belongs to, should be stated once and used by all conversions, and the table name should have one literal. Keys, order, values, exceptions and public members must stay exactly as they are.

The class moves a battle_prize row between several shapes, and each conversion carries its own hand-typed copy of the column list. createBattlePrize looks up seven keys, setSchema adds seven Schema entries, serialize adds seven Column entries, deserialize reads seven Hashtable keys and createTable adds seven dictionary entries. That makes thirty-five string literals for seven columns. The header comment admits the cost, saying that a column change must be made in all of them.

The compiler gives no help with this. The keys are plain strings, so a typo in one method, or a column added to four methods out of five, builds cleanly. If serialize gained a column that deserialize did not, the property would simply stay null after a read. If a key were misspelled in deserialize, the Hashtable indexer would return null and the cast would accept it. Such a mistake is only noticed later, probably far from this class.

The table name has the same weakness on a smaller scale. The TableName property returns its own literal, and the comment above it says it is kept equal to Constants.TableName by hand. The constant already exists and is reachable from inside the class, so the property can return it. That leaves one literal to change, and the comment can say so.

For the columns I want one ordered table that says, for each column, its name, whether it is the primary key, and how to read and write the matching property. Each of the five methods then becomes a loop over that table. The order of the table becomes the order of the schema, of the serialized list and of the lookups, so I keep it exactly as every method has it today: id, quest_scene_id, battle_prize_group_no, contribute_point, delete_flg, insert_date, update_date.

A lighter option is a set of string constants for the names. It would stop typos, but each method would still need its own seven lines, and forgetting a column in one of them would still compile. Since omission is as likely as misspelling, constants solve only half of the problem.

Another option is reflection, deriving QuestSceneId from quest_scene_id. It needs no table, but it ties the stored column names to a naming rule, loses compile-time checking of the property names, and may behave badly where unused members are stripped from a build. A pair of small lambdas per column is explicit, is checked by the compiler and costs nothing to understand. The delegates are created once, in a static array, so a conversion allocates nothing extra for them.

The helper type and the array are private, because nothing outside needs them. I name the type FieldDefinition rather than anything close to Column, since Column is already the type that serialize builds. The seven public properties stay as ordinary string properties. ParsedBattlePrize reads all of them directly, calling ToInt64 on five and copying the two dates, so their names and types have to remain as they are.

The primary key is the one place where columns differ. Today the id entry receives an array holding Schema.Attribute.Primary_Key and the other six receive an empty array. I store only a boolean in the table and build the array inside setSchema. Keeping the arrays themselves in the static table would be shorter, but then every Schema produced would share them, whereas today each call makes fresh ones. I have not confirmed whether Schema keeps or alters what it is given, so fresh arrays are the safe choice.

Take a dictionary given to createBattlePrize that holds quest_scene_id as the number 12 and contribute_point as the number 120. At present the matching lines pass each looked-up value through Convert.ToString, so QuestSceneId becomes "12" and ContributePoint becomes "120". With the loop, the same lookup is made with field.Name, the same Convert.ToString is applied, and the setter assigns "12" and "120" to the same two properties. The lookup keeps its one-argument form, so a missing key is handled by the same call as before.

The deserialize path is stricter and has to stay so. Suppose a Hashtable holds id as "7" and contribute_point as the integer 120, with strings elsewhere. Today Id becomes "7", the next two properties are set, and the cast on contribute_point throws InvalidCastException, leaving the later properties untouched. The loop casts and assigns one column at a time in the same order, so it stops at the same point with the same exception and the same three properties already set. Collecting all the values first would change that, so I avoid it.

Null handling carries over as well. A key missing from the Hashtable still yields null, which the string cast allows, and the setter stores it. createTable still adds an entry for a null property, so its result keeps seven entries. serialize passes whatever the property holds to Column, with ConditionType.None and ConjuctionType.None as now. The getter is typed to return string, so the same constructor overload is chosen.

One timing question is worth settling. setSchema is an override, and the base class may well call it from its own constructor, before the body of the BattlePrize constructor runs. That would matter for an instance field assigned in that body, but the table is static and readonly, and the runtime initializes it before its first use. The loop therefore always sees the full array, whichever method touches it first.

Some comments have to follow. The header sentence about changing every path becomes false, as does the remark about the two table name literals, so both are reworded. The comment in setSchema names two columns as having no key attribute, which now reads better as a general statement about everything except id. The comments about text conversion, the casts and the seven entries still describe what happens, so they stay.

A test should pin the results rather than the table. It should fill the seven properties with distinct strings and check that createTable returns each one under its expected key, which would catch a getter wired to the wrong property. It should feed a Hashtable with distinct values through deserialize and check each property, which does the same for the setters. A third case should put a non-string under contribute_point and expect InvalidCastException. If the base class allows the schema to be inspected, checking the column order and that only id is a primary key would complete the cover.

@@ -1,9 +1,9 @@
 /*
  * Holds one battle_prize row as seven string properties and copies it between a loose dictionary
  * (createBattlePrize), the base model's schema and Column lists (setSchema, serialize), a
- * Hashtable (deserialize) and a plain Dictionary (createTable). Each path uses the same keys in
- * the same order, so a column change must be made in all of them. Values are never parsed or
- * range-checked here.
+ * Hashtable (deserialize) and a plain Dictionary (createTable). Every path loops over
+ * FieldDefinitions, so keys and order are stated once; a new column needs its property and one
+ * entry there. Values are never parsed or range-checked here.
  */
 namespace Model.Master
 {
@@ -22,12 +22,11 @@
 		{
 		}
 		/// <summary>
-		/// Kept equal to Constants.TableName by hand, since the two literals are separate; a rename
-		/// must edit both.
+		/// Instance view of Constants.TableName, which holds the only literal.
 		/// </summary>
 		public override string TableName{
 		get {
-		return "battle_prize"	;
+		return Constants.TableName;
 				}
 			}
 		public static class Constants
@@ -80,19 +79,48 @@
 ///Label:update_date
 		public string UpdateDate{get ; set;}
 
+// column definitions
+		/// <summary>
+		/// Ties one battle_prize column to the property that holds its value.
+		/// </summary>
+		private sealed class FieldDefinition
+		{
+			public readonly string Name;
+			public readonly bool IsPrimaryKey;
+			public readonly Func<BattlePrize, string> Get;
+			public readonly Action<BattlePrize, string> Set;
+
+			public FieldDefinition (string name, bool isPrimaryKey, Func<BattlePrize, string> getter, Action<BattlePrize, string> setter)
+			{
+				Name = name;
+				IsPrimaryKey = isPrimaryKey;
+				Get = getter;
+				Set = setter;
+			}
+		}
+		/// <summary>
+		/// Every column of the table. The order here is the order of the schema, of serialize and
+		/// of all lookups.
+		/// </summary>
+		private static readonly FieldDefinition[] FieldDefinitions = new FieldDefinition[]{
+			new FieldDefinition("id", true, m => m.Id, (m, v) => m.Id = v),
+			new FieldDefinition("quest_scene_id", false, m => m.QuestSceneId, (m, v) => m.QuestSceneId = v),
+			new FieldDefinition("battle_prize_group_no", false, m => m.BattlePrizeGroupNo, (m, v) => m.BattlePrizeGroupNo = v),
+			new FieldDefinition("contribute_point", false, m => m.ContributePoint, (m, v) => m.ContributePoint = v),
+			new FieldDefinition("delete_flg", false, m => m.DeleteFlg, (m, v) => m.DeleteFlg = v),
+			new FieldDefinition("insert_date", false, m => m.InsertDate, (m, v) => m.InsertDate = v),
+			new FieldDefinition("update_date", false, m => m.UpdateDate, (m, v) => m.UpdateDate = v),
+		};
+
 // static method
 		public static BattlePrize createBattlePrize (IDictionary<string, object> param)
 		{
 		BattlePrize res = new BattlePrize();
 		// Convert.ToString turns each looked-up value into text, so a contribute_point of 120
 		// arrives as "120"; numeric comparisons on it need a parse by the caller.
-		res.Id = Convert.ToString(param.TryGetValue("id"));
-		res.QuestSceneId = Convert.ToString(param.TryGetValue("quest_scene_id"));
-		res.BattlePrizeGroupNo = Convert.ToString(param.TryGetValue("battle_prize_group_no"));
-		res.ContributePoint = Convert.ToString(param.TryGetValue("contribute_point"));
-		res.DeleteFlg = Convert.ToString(param.TryGetValue("delete_flg"));
-		res.InsertDate = Convert.ToString(param.TryGetValue("insert_date"));
-		res.UpdateDate = Convert.ToString(param.TryGetValue("update_date"));
+		foreach (var field in FieldDefinitions) {
+			field.Set(res, Convert.ToString(param.TryGetValue(field.Name)));
+		}
 		return res;
 		}
 
@@ -100,28 +128,23 @@
 		protected override void setSchema(List<Schema> Param)
 		{
 			var schemalist = new List<Schema>();
-			// Only id is a primary key; quest_scene_id and battle_prize_group_no are plain TEXT
-			// columns with no key attribute here.
-			schemalist.Add(new Schema("TEXT", "id", new Schema.Attribute[]{ Schema.Attribute.Primary_Key }));
-			schemalist.Add(new Schema("TEXT", "quest_scene_id", new Schema.Attribute[]{ }));
-			schemalist.Add(new Schema("TEXT", "battle_prize_group_no", new Schema.Attribute[]{ }));
-			schemalist.Add(new Schema("TEXT", "contribute_point", new Schema.Attribute[]{ }));
-			schemalist.Add(new Schema("TEXT", "delete_flg", new Schema.Attribute[]{ }));
-			schemalist.Add(new Schema("TEXT", "insert_date", new Schema.Attribute[]{ }));
-			schemalist.Add(new Schema("TEXT", "update_date", new Schema.Attribute[]{ }));
+			// Only id is a primary key; every other column is plain TEXT with no key attribute.
+			// The attribute array is built per entry so that no two Schema objects share one.
+			foreach (var field in FieldDefinitions) {
+				var attributes = field.IsPrimaryKey
+					? new Schema.Attribute[]{ Schema.Attribute.Primary_Key }
+					: new Schema.Attribute[]{ };
+				schemalist.Add(new Schema("TEXT", field.Name, attributes));
+			}
 			base.setSchema(schemalist);
 		}
 		public override List<Column> serialize(){
 			var columnlist = new List<Column>();
 			// Each Column carries ConditionType.None and ConjuctionType.None, so it is a bare
 			// key/value pair; base.serialize turns the list into the return value.
-			columnlist.Add(new Column("id", Id, Column.ConditionType.None, Column.ConjuctionType.None));
-			columnlist.Add(new Column("quest_scene_id", QuestSceneId, Column.ConditionType.None, Column.ConjuctionType.None));
-			columnlist.Add(new Column("battle_prize_group_no", BattlePrizeGroupNo, Column.ConditionType.None, Column.ConjuctionType.None));
-			columnlist.Add(new Column("contribute_point", ContributePoint, Column.ConditionType.None, Column.ConjuctionType.None));
-			columnlist.Add(new Column("delete_flg", DeleteFlg, Column.ConditionType.None, Column.ConjuctionType.None));
-			columnlist.Add(new Column("insert_date", InsertDate, Column.ConditionType.None, Column.ConjuctionType.None));
-			columnlist.Add(new Column("update_date", UpdateDate, Column.ConditionType.None, Column.ConjuctionType.None));
+			foreach (var field in FieldDefinitions) {
+				columnlist.Add(new Column(field.Name, field.Get(this), Column.ConditionType.None, Column.ConjuctionType.None));
+			}
 		return base.serialize(columnlist);
 		}
 
@@ -133,13 +156,9 @@
 			// property null when its key is missing and throw InvalidCastException when the stored
 			// value is not a string.
 			base.deserialize(param);
-			Id = (string)param["id"];
-			QuestSceneId = (string)param["quest_scene_id"];
-			BattlePrizeGroupNo = (string)param["battle_prize_group_no"];
-			ContributePoint = (string)param["contribute_point"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			foreach (var field in FieldDefinitions) {
+				field.Set(this, (string)param[field.Name]);
+			}
 		}
 
 		/// <summary>
@@ -149,13 +168,9 @@
 			// Builds a new Dictionary keyed exactly as serialize. Null properties are stored as
 			// null values, so the result always has seven entries.
 			var newtable = new Dictionary<string, object>();
-			newtable.Add("id", Id);
-			newtable.Add("quest_scene_id", QuestSceneId);
-			newtable.Add("battle_prize_group_no", BattlePrizeGroupNo);
-			newtable.Add("contribute_point", ContributePoint);
-			newtable.Add("delete_flg", DeleteFlg);
-			newtable.Add("insert_date", InsertDate);
-			newtable.Add("update_date", UpdateDate);
+			foreach (var field in FieldDefinitions) {
+				newtable.Add(field.Name, field.Get(this));
+			}
 			return newtable;
 		}
 
